Test teardown is fragile. If a test never creates its temporary user folder, for example because it fails before the game starts, teardown throws a "directory not found" error. That error hides the real outcome and skips the check for printed exceptions. The user folder variable also stays pointed at a deleted folder after each test. Teardown should tolerate a missing folder, always run the exception check, and leave the process as it found it.

Right now `Dispose` restores the two console writers and then calls `System.IO.Directory.Delete(UserDir, true)` with no further check. The last statement is `Assert.DoesNotContain("Exception:", Output.ToString())`. The constructor sets `GODOT_USER_DIR` to a fresh path under the temp folder. Nothing creates that folder up front, so it probably exists only once Godot or `Disk` has written something to user://. A test that throws before `Start`, or one that never touches user:// at all, reaches `Dispose` with no folder on disk. `Directory.Delete` then throws `DirectoryNotFoundException`. That exception replaces or piles onto the real result. It also means the "Exception:" check never runs, which is the check the whole harness relies on to catch errors the game only printed.

The second weakness concerns `GODOT_USER_DIR`. The header comment says parallelization is off because that variable is shared by the process. Even so, `Dispose` only restores the console and never restores the variable. After each test the variable points at a folder that has just been deleted. Any code in the process that reads it before the next `GameTest` constructor runs would write into a dead path, and so would any test class that does not derive from `GameTest`. I capture the previous value in a field initializer next to `_out` and `_error`. Field initializers run before the constructor body, so the captured value is the one from before this test. `Dispose` sets it back. If the variable was unset, the stored value is null, and setting null removes the variable again, which is exactly the earlier state.

For deletion I check `Directory.Exists` before deleting, because a missing folder simply means there is nothing to clean up. That alone still leaves one gap: a delete that fails for another reason, such as a file still held open, would also skip the exception check. So the delete goes in a `try` and the assertion goes in the `finally`. I considered swallowing deletion errors instead. I rejected that because a leaked temp folder is worth hearing about. If both fail, the assertion's message about a printed exception wins. That is the more useful of the two, and the deletion problem will show up again on the next run.

The existing comment claims the check comes after deletion so that a failure leaves no temporary files. That still holds, so I keep it inside the `finally` and extend it to say the check also runs when deletion fails. The console is still restored first, so assertion messages go to the real console.

Take a test that asserts something before calling `Start` and fails. Today its failure arrives together with a `DirectoryNotFoundException` from `Dispose`. With the change, only its own failure is reported, and `GODOT_USER_DIR` is back to its prior value, for example unset. A normal test that boots the game and writes saga files behaves exactly as before: the folder exists, it gets deleted, and the output check runs. None of the helpers that tests call change.

@@ -30,6 +30,8 @@
         protected readonly string UserDir = Path.Combine(Path.GetTempPath(), "lanraro-tests-" + Guid.NewGuid());
         protected readonly StringWriter Output = new StringWriter();
         private readonly TextWriter _out = Console.Out, _error = Console.Error;
+        // Taken before the constructor body runs, so it holds the value from before this test.
+        private readonly string _userDir = Environment.GetEnvironmentVariable("GODOT_USER_DIR");
         protected SceneTree Tree;
 
         protected GameTest()
@@ -43,10 +45,21 @@
         {
             Console.SetOut(_out);
             Console.SetError(_error);
-            System.IO.Directory.Delete(UserDir, true);
-            // This check comes after the folder is deleted, so a failure here still leaves no
-            // temporary files behind.
-            Assert.DoesNotContain("Exception:", Output.ToString());
+            // The variable is shared by the process, so it goes back to what it was, which removes
+            // it again if it was unset.
+            Environment.SetEnvironmentVariable("GODOT_USER_DIR", _userDir);
+            try
+            {
+                // A test that never wrote to user:// may leave no folder; there is nothing to clean.
+                if (System.IO.Directory.Exists(UserDir)) System.IO.Directory.Delete(UserDir, true);
+            }
+            finally
+            {
+                // This check comes after the folder is deleted, so a failure here still leaves no
+                // temporary files behind; it also runs when deleting fails, so an exception the
+                // game printed is reported even then.
+                Assert.DoesNotContain("Exception:", Output.ToString());
+            }
         }
 
         protected void Start(GodotGooglePlayBilling billing = null)
